When a match starts, the game_begin notification goes out with an empty body. Any screen that reacts to it has to read GameModule again to learn the room, its own identity or its partners. Some things it cannot learn at all. It cannot tell whether the match is a custom one (where PlayGame is skipped), whether the server actually sent an identity or it just defaulted to 0, or whether seat entries in roomRoles were silently dropped.

The notification should carry a summary of the begin packet as this handler understood it. Listeners that ignore the body must keep working as before.

The handler reads a number of optional fields from the begin packet: identity, custom, roomID, partner, diff and roomRoles. Most of them go into GameModule through setters. It then starts play when custom is 0, sets up voice, moves the room to Day and finally calls SendNotification("game_begin", this, null). The notification is the only signal other parts of the client get that a match has begun, and it carries nothing.

Several facts the handler works out are lost once it returns. The first is the custom value. It decides whether PlayGame runs, but it is never stored anywhere, so a listener has no way to know play was deliberately not started. The second is whether identity was present. When it is absent, identity stays 0, SetSelfIdentity is never called, and yet (EnumPlayerIdentity)0 is still handed to every SetPlayerGameData call. A listener sees the same result whether the server said 0 or said nothing. The third is roomRoles entries that lack roleBase or roleID. They are skipped without a trace, so a seat can quietly go missing.

I want the notification body to carry a small summary object. It should hold the raw custom value, the room ID as read (so -1 when absent), whether identity was present and its cast value, the partner list, the identity list, the role IDs that were actually seated, and how many roomRoles entries were skipped. I will define it as a nested public class, GameBeginInfo, inside the handler. Listeners have to cast the body to something, so they need a concrete name, and nesting it keeps it tied to the message it describes.

One alternative is to push these extra facts into GameModule through new setters. That would mean defining members on a class outside this handler. It would also turn transient, per-message details like the skip count into permanent module state. Another is to send separate notifications for custom games or skipped seats. That multiplies message names that listeners must know about. Putting the data in the body of the existing notification is the least intrusive option. SendNotification already takes a body argument, and today it is simply passed null. The parameter is probably typed as object, so a class instance fits. Listeners that ignore the body keep working unchanged. The only ones that could notice are listeners that test the body for null, and that seems unlikely for a notification that has always been sent with null.

In the identity block I add a hasIdentity flag, set next to the SetSelfIdentity call. I also extend the existing comment to say the flag records whether the field was really sent. That comment currently only warns that 0 is used regardless, and it stays true.

In the roomRoles block I declare seatedRoleIDs and skippedRoles before the if, so they exist and are empty or zero even when roomRoles is missing. Inside the loop, each successful SetPlayerGameData call is followed by adding its roleID. Both missing-field paths gain an else branch that increments skippedRoles. The comment about silently skipped entries has to be amended to say they are now counted. The sort by Index and RefreshPareners stay exactly where they are. SeatedRoleIDs is therefore in packet order, not Index order. I would rather say that plainly in the class comment than pretend otherwise: BattlePlayers already gives the sorted view for anyone who needs it.

For the lists I hand out copies, new List<int>(partners) and new List<IdentityData>(identityDatas). SetPartners and SetIndentityList probably keep the references they receive. A listener that sorts or trims its summary list should not be able to change GameModule's own data. The summary is built just before the send, after PlayGame and the voice and room calls, so the order of all existing steps is unchanged. The header comment at the top of the file says it broadcasts game_begin. I extend it to mention the summary so it stays accurate.

Take a packet with identity 3, custom 0, roomID 12, partner [5], and roomRoles holding three entries. The first is {roleBase:{roleID:5}}, the second is {roleBase:{}}, and the third has no roleBase. Today, SetPlayerGameData runs once for roleID 5, the other two entries disappear, PlayGame runs, and game_begin goes out with a null body. With the change, the same GameModule calls happen. The body then has Custom 0, RoomID 12, HasIdentity true, Identity (EnumPlayerIdentity)3, Partners [5], SeatedRoleIDs [5] and SkippedRoles 2.

Now take a packet with custom 1 and only roomID 7. Today PlayGame is skipped, the voice and room steps still run, and the body is null. Afterwards the body reports Custom 1, RoomID 7, HasIdentity false, Identity (EnumPlayerIdentity)0, empty Partners, Identities and SeatedRoleIDs, and SkippedRoles 0. A listener can now tell this apart from a normal match.

Edge cases are mostly about absence. Missing roomRoles gives an empty SeatedRoleIDs and zero skips, not a null list. Missing diff gives an empty Identities list. Missing roomID leaves -1, just as the local variable already does. An entry with roleBase but no roleID and an entry with no roleBase at all each count once. The same roleID appearing twice is recorded twice, because SetPlayerGameData is called twice. Whatever GameModule does with duplicates is unchanged.

A test should feed the handler JSONObjects like the two examples and capture the game_begin body. It should assert each field, in particular SkippedRoles, HasIdentity, and that SeatedRoleIDs holds only IDs that reached SetPlayerGameData. It should also check that mutating the returned Partners list leaves GameModule's partners unchanged, and that PlayGame still runs only when custom is 0.

@@ -2,7 +2,8 @@
  * Sets up local game state when a match begins. It reads identity, room ID, partner IDs, an
  * identity table and every seated role into GameModule, and orders players by Index. It then
  * starts play, switches voice to listening with the mic closed, sets the room to Day and
- * broadcasts game_begin.
+ * broadcasts game_begin. The notification body is a GameBeginInfo summarising what was read,
+ * including the custom flag and any roomRoles entries that had to be skipped.
  */
 using SocketIO;
 using System.Collections.Generic;
@@ -11,6 +12,25 @@
 
 public class Handle_GameBegin : MessageHandleBase
 {
+    // Body of the game_begin notification. Lists are copies, so listeners may modify them
+    // without touching GameModule. SeatedRoleIDs follows roomRoles packet order, not Index.
+    public class GameBeginInfo
+    {
+        public int Custom;
+        public int RoomID;
+        public bool HasIdentity;
+        public EnumPlayerIdentity Identity;
+        public List<int> Partners;
+        public List<IdentityData> Identities;
+        public List<int> SeatedRoleIDs;
+        public int SkippedRoles;
+
+        public bool IsCustom
+        {
+            get { return Custom != 0; }
+        }
+    }
+
     public override void HandleMessage(SocketIOEvent callback)
     {
         var gameModule = ModuleManager.Instance.GetModule<GameModule>();
@@ -18,12 +38,14 @@
 
         //设置自己身份
         int identity = 0;
+        bool hasIdentity = false;
         // identity stays 0 when the field is absent, yet it is still cast to EnumPlayerIdentity
-        // for every player below.
+        // for every player below. hasIdentity records whether the field was really sent.
         if (data.HasField("identity"))
         {
             data.GetField(ref identity, "identity");
             gameModule.SetSelfIdentity(identity);
+            hasIdentity = true;
         }
 
         int custom = 0;
@@ -67,12 +89,15 @@
             }
             gameModule.SetIndentityList(identityDatas);
         }
+        List<int> seatedRoleIDs = new List<int>();
+        int skippedRoles = 0;
         if (data.HasField("roomRoles"))
         {
             JSONObject roomRolesJsonObj = data.GetField("roomRoles");
             for (int i = 0; i < roomRolesJsonObj.Count; i++)
             {
-                // Entries lacking roleBase or roleID are skipped without error.
+                // Entries lacking roleBase or roleID are skipped without error, but counted in
+                // skippedRoles so listeners of game_begin can tell a seat went missing.
                 if (roomRolesJsonObj[i].HasField("roleBase"))
                 {
                     var roleBaseJsonObj = roomRolesJsonObj[i].GetField("roleBase");
@@ -82,7 +107,16 @@
                         roleBaseJsonObj.GetField(ref roleID, "roleID");
 
                         gameModule.SetPlayerGameData(roleID, roomRolesJsonObj[i], (EnumPlayerIdentity)identity,partners);
+                        seatedRoleIDs.Add(roleID);
                     }
+                    else
+                    {
+                        skippedRoles++;
+                    }
+                }
+                else
+                {
+                    skippedRoles++;
                 }
             }
             // The partner refresh and the ascending sort by Index run only when roomRoles was
@@ -105,6 +139,15 @@
         ModuleManager.Instance.GetModule<VoiceModule>().OperateMic(false);
 
         RoomModule.Instance.UpdateRoomState(EnumRoomStatus.Day, false);
-        Singleton<MessageController>.Instance.SendNotification("game_begin", this, null);
+        GameBeginInfo info = new GameBeginInfo();
+        info.Custom = custom;
+        info.RoomID = roomID;
+        info.HasIdentity = hasIdentity;
+        info.Identity = (EnumPlayerIdentity)identity;
+        info.Partners = new List<int>(partners);
+        info.Identities = new List<IdentityData>(identityDatas);
+        info.SeatedRoleIDs = seatedRoleIDs;
+        info.SkippedRoles = skippedRoles;
+        Singleton<MessageController>.Instance.SendNotification("game_begin", this, info);
     }
 }
